Creating tables ignores most of what a model says about its indexes. Every indexed column gets its own plain, non-unique key named IX_ plus the column name. A unique index therefore loses its uniqueness in MySQL. Columns that share an index name come out as separate single-column keys instead of one composite key, and the index name and column order given in the model are dropped. Table creation should honour index names, column order and uniqueness. Declaring such an index while modelling should also be easy. Plain single-column indexes must come out exactly as they do today.

Right now GetCreateTable loops over the store columns a second time, after the primary key. For each column it reads the "Index" annotation as an IndexAnnotation and only checks whether it is there. If it is there, and GetColumnType does not give LONGTEXT, it writes KEY `IX_<column>` (`<column>`). Nothing inside the annotation is used. An IndexAnnotation carries a set of index attributes, and each one has a Name, an Order and an IsUnique flag. Modelling code that sets these gets neither a unique key nor a composite key in the created table.

That is a real gap for this file's own job. A model that marks a pair of columns as a unique composite index expects the database to reject duplicates. Today the table gets two independent non-unique keys, so duplicates go in silently. The LinqToDB mapping built in Init does not care about indexes, so the whole fix belongs on the DDL side.

I want to move index generation into its own private method that returns the KEY lines, and have GetCreateTable add them where the old loop used to. The method walks the columns as before. For every index attribute in a column's annotation, it records the index name, the order, the column and the unique flag. When the attribute has no name, it uses IX_ plus the column name. That is the name the old code wrote, and it keeps an unnamed index tied to its own column. Then it groups the records by name. GroupBy keeps the order in which names first appear, and that follows the property order, so the sequence of KEY lines stays the same for models that have only single-column indexes. Within a group the columns are sorted by Order. OrderBy is stable, so columns with equal orders, including the unset value, keep property order. A group becomes UNIQUE KEY when any member is marked unique, and KEY otherwise.

The LONGTEXT rule needs rethinking for composite indexes. The old code skipped a LONGTEXT column because MySQL cannot index it without a prefix length. For a composite index I could drop only that column. But for a unique index that changes what counts as a duplicate, which is worse than having no index. So I skip the whole index when any of its columns maps to LONGTEXT. For a single-column index this is exactly the old behaviour.

I thought about a smaller fix that only reads IsUnique inside the existing per-column loop. It would turn single-column unique indexes into UNIQUE KEYs. But composite indexes would still break into pieces, and a unique composite index would become several single-column unique keys. That is plainly wrong, because each column alone is usually not unique. Grouping by name is what the annotation model means, so I take that route.

For the modelling side the file already offers small extensions on PrimitivePropertyConfiguration, such as HasDefaultValue, which stores a column annotation that GetCreateTable reads back. An index extension with an optional name, order and unique flag fits that pattern. It builds an IndexAttribute and stores it under "Index" as an IndexAnnotation, so the annotation has the same shape as one written by hand. I refer to IndexAttribute by its full name, System.ComponentModel.DataAnnotations.Schema.IndexAttribute, rather than importing that namespace. The namespace also defines TableAttribute and ColumnAttribute, which would clash with the LinqToDB.Mapping types used in Init. The IndexAttribute constructors that take a name reject an empty one, so the extension uses the parameterless constructor when no name is given. It uses the name-only constructor when the order is negative, and the name-and-order one otherwise. Without a name the order has nothing to order within, so it is ignored.

One caveat about the extension: EF probably replaces a column annotation of the same name rather than merging it. So a second call on the same column most likely replaces the first. A column that sits in two indexes still needs a hand-built IndexAnnotation with several attributes, and the new method reads those correctly. I note this in the extension's comment without making it a promise.

Take a table with a VARCHAR(50) column Name that has a plain unnamed index. Today it gets KEY `IX_Name` (`Name`). Under the new lines the unnamed attribute gets the name IX_Name and forms a group of one, which is not unique, so the output is KEY `IX_Name` (`Name`) again, character for character. Now take columns UserID and Day, both annotated with an index named IX_User_Day, orders 0 and 1, unique. Today the output is KEY `IX_UserID` (`UserID`), KEY `IX_Day` (`Day`). After the change it is one line: UNIQUE KEY `IX_User_Day` (`UserID`,`Day`).

Some edge cases. A column whose annotation holds two attributes, one unnamed and one named, now yields two keys where it used to yield one. That follows what the annotation says. If an explicit name happens to equal IX_ plus some column name, the two indexes merge into one group. That matches how EF treats equal names, so I accept it. Models that already set IsUnique will get UNIQUE keys on newly created tables. Inserts that used to write duplicates into such tables will now fail, and this is the point of the change. Because CreateTables uses IF NOT EXISTS, tables that already exist keep their old keys. Only new databases, such as the per-test databases the test helper creates, pick up the new keys.

No caller changes. The host still calls CreateTables at startup and the test helper still sets ConnectionString and then calls CreateTables. GetConnection and the mapping schema are untouched. The header comment mentions indexes as annotations, and I extend it to say that the name, order and uniqueness are honoured. The comment in GetCreateTable about one single-column key per indexed column would become false, so it is replaced.

A test should build the DDL for a model with a unique composite index and check the exact UNIQUE KEY line and its column order. It should also check that a plain indexed VARCHAR column still produces KEY `IX_<column>` (`<column>`), and that an index including a LONGTEXT column is left out entirely. A database-level test could insert two rows with the same pair of values and expect the second insert to fail.

@@ -5,7 +5,8 @@
  * gate: GetConnection and CreateTables both call it first, and a lock makes sure the model and the
  * mapping schema are published together. The store model is built with the SQL Server provider, so
  * its column type names are SQL Server ones, which GetColumnType translates to MySQL. Column
- * defaults and indexes travel as column annotations that GetCreateTable reads back.
+ * defaults and indexes travel as column annotations that GetCreateTable reads back; an index keeps
+ * its name, column order and uniqueness, and columns sharing an index name form one composite key.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
         }
 
         /// <summary>
+        /// 建模：索引（同名的列组成联合索引，按 order 排列；unique 为唯一索引）
+        /// </summary>
+        public static PrimitivePropertyConfiguration HasIndex(this PrimitivePropertyConfiguration configuration, string name = null, int order = -1, bool unique = false)
+        {
+            // Without a name the index covers this column alone and is named IX_ plus the column
+            // name when the table is created; order then has no effect. The annotation has the
+            // same shape as a hand-written IndexAnnotation, so a column in several indexes still
+            // needs one IndexAnnotation holding all of them.
+            var attribute = string.IsNullOrEmpty(name) ? new System.ComponentModel.DataAnnotations.Schema.IndexAttribute()
+                : order < 0 ? new System.ComponentModel.DataAnnotations.Schema.IndexAttribute(name)
+                : new System.ComponentModel.DataAnnotations.Schema.IndexAttribute(name, order);
+            attribute.IsUnique = unique;
+            return configuration.HasColumnAnnotation("Index", new IndexAnnotation(attribute));
+        }
+
+        /// <summary>
         /// 建表：所有数据服务的表不存在则创建（应用启动时调用）
         /// </summary>
         public static void CreateTables()
@@ -237,19 +254,42 @@
             }
             // A composite key lists every key column.
             lines.Add("PRIMARY KEY (" + string.Join(",", set.ElementType.KeyProperties.Select(m => "`" + m.Name + "`")) + ")");
-            foreach (var column in set.ElementType.Properties)
-            {
-                var index = GetAnnotation(column, "Index") as IndexAnnotation;
-                // Each indexed column gets its own single-column KEY named IX_ plus the column
-                // name. LONGTEXT columns are skipped, because MySQL cannot index them without a
-                // prefix length.
-                if (index != null && GetColumnType(column) != "LONGTEXT")
-                {
-                    lines.Add("KEY `IX_" + column.Name + "` (`" + column.Name + "`)");
-                }
-            }
+            lines.AddRange(GetIndexes(set));
             // The table name is back-quoted, and every table gets the same engine and charset.
             return "CREATE TABLE IF NOT EXISTS `" + set.Table + "` (" + string.Join(", ", lines) + ") ENGINE=InnoDB DEFAULT CHARSET=utf8mb4";
+        }
+
+        private static IEnumerable<string> GetIndexes(EntitySet set)
+        {
+            // Name, order, column and uniqueness of every index attribute on every column.
+            var entries = new List<Tuple<string, int, EdmProperty, bool>>();
+            foreach (var column in set.ElementType.Properties)
+            {
+                var index = GetAnnotation(column, "Index") as IndexAnnotation;
+                if (index == null)
+                {
+                    continue;
+                }
+                foreach (var attribute in index.Indexes)
+                {
+                    // An unnamed index belongs to this column alone and is named IX_ plus the
+                    // column name.
+                    entries.Add(Tuple.Create(attribute.Name ?? "IX_" + column.Name, attribute.Order, column, attribute.IsUnique));
+                }
+            }
+            // Attributes sharing a name form one key; keys appear in the order their names are
+            // first met, columns by their order and then by property order.
+            foreach (var group in entries.GroupBy(m => m.Item1))
+            {
+                // MySQL cannot index LONGTEXT without a prefix length, so an index touching such
+                // a column is skipped whole rather than created with fewer columns.
+                if (group.Any(m => GetColumnType(m.Item3) == "LONGTEXT"))
+                {
+                    continue;
+                }
+                var columns = group.OrderBy(m => m.Item2).Select(m => "`" + m.Item3.Name + "`");
+                yield return (group.Any(m => m.Item4) ? "UNIQUE KEY `" : "KEY `") + group.Key + "` (" + string.Join(",", columns) + ")";
+            }
         }
 
         private static string GetColumnType(EdmProperty column)
